Chart and report labels only come in a compact form. The day of week is always cut to "Tue", the month to "Mar", and the month and day to "Mar 16", even where there is plenty of room, such as a tooltip, a table heading or an exported report. Callers who want the names spelled out have to build their own format per grouping and handle culture themselves. We want culture-aware labels with unabbreviated day and month names, selectable by grouping just like the compact ones. Existing labels must stay exactly as they are, and the documentation should say which are abbreviated.

The label functions here commit to one width. GetDayOfWeekLabel formats with "ddd", GetMonthOfYearLabel formats with "MMM", and GetDayOfMonthLabel takes the culture's MonthDayPattern and then replaces "MMMM" with "MMM" before formatting. That is sensible under a crowded chart axis, but there is no way to ask for anything else.

The month-and-day case shows the gap best. The culture already supplies a pattern, usually with the full month name in it, and the function deliberately shortens it. A caller with room for "March 16" therefore has to go back to the culture's DateTimeFormat, repeat the fallback to CultureInfo.CurrentCulture, and know which grouping needs which format. That knowledge belongs beside the compact labels, not in each place that draws a heading or a tooltip.

What I want is a second family that mirrors the first: one function per label that contains a name, and one selector that takes a Grouping and returns the right function. The selector has the same shape as GetLabelDelegate, a Func taking a CultureInfo and a DateTimeOffset and returning a String, so code that already accepts a compact label function can take a full one without any change of its own.

I consider adding a length argument to the existing functions and reject it. GetDayOfWeekLabel is passed as a method group in the tests, where a two-argument function is expected. An optional third parameter would break that conversion, because optional parameters are not filled in when a method group becomes a delegate. An overload would probably still resolve there, but it makes every method-group use depend on overload resolution. Separate names, GetFullDayOfWeekLabel, GetFullDayOfMonthLabel and GetFullMonthOfYearLabel, avoid both problems.

The other tempting route is to change the compact formats themselves. That would be wrong: an axis laid out for three-letter names would suddenly receive much longer ones. The present format strings and the "MMMM" replacement stay, and callers opt in to the longer text.

For the selector, GetFullLabelDelegate only needs cases for the three groupings whose labels carry a day or month name: ByDayOfWeek, ByDayOfMonth and ByMonthOfYear. Everything else goes to GetLabelDelegate. An hour label such as the one GetHourOfDayLabel produces has no abbreviated name to spell out, so inventing a longer version would only create a second format to keep in step.

Delegating the default also settles the failure case. GetLabelDelegate throws NotImplementedException for a grouping it does not know, and the full selector reaches that same throw through its own default. If a numeric grouping is added later to the compact switch, the full selector picks it up with no extra work. If the new grouping carries a name, somebody still has to add a case, and until then the caller gets the compact label, which is a reasonable fallback.

Take 16 March 2021, a Tuesday, in en-US. Today GetDayOfWeekLabel gives "Tue", GetMonthOfYearLabel gives "Mar", and GetDayOfMonthLabel gives "Mar 16", because the pattern's "MMMM" has become "MMM". Those three results do not move. With the new functions the same date gives "Tuesday", "March" and "March 16".

Inflected languages deserve a thought. .NET uses the genitive month name when a custom format also contains a day-of-month specifier, and the nominative when the month stands alone. In Polish, GetFullMonthOfYearLabel with "MMMM" should therefore give "marzec", while the month-and-day pattern gives the form that follows a number, "16 marca". Passing the whole pattern to ToString keeps that behaviour; gluing a month name to a day number by hand would lose it, along with the culture's own ordering of day and month.

For the month and day I use MonthDayPattern untouched, and I do not try to widen a "MMM" into "MMMM". If a culture's own pattern is numeric or already short, that is how the culture writes the date, and the full label respects it. The consequence is that for such a culture the compact and full labels can be identical, as they also are in English for May. Callers should not assume the full label is always longer.

The new functions treat a null culture as their neighbours do, falling back to CultureInfo.CurrentCulture. Anything else would make the two families behave differently when swapped through a delegate, and the point of the shared signature is that they can be swapped. I repeat the small fallback block in the form the file already uses; pulling it into a helper would touch functions that have nothing to do with this need. The day-of-week and month functions also carry the same CA1011 suppression as their compact counterparts.

The documentation needs attention too. The summaries call the compact results the "standard format", which says nothing about abbreviation and becomes misleading once a full variant sits next door. I extend the summaries of the three compact functions to say that the name is abbreviated, and give GetLabelDelegate a description that points to GetFullLabelDelegate, so a reader choosing between them sees the difference at once.

Tests should pin the three full labels for a fixed date in an explicit culture, with the compact ones asserted beside them so the existing text is protected as well. A culture with genitive month names is worth one case for the standalone month and one for the month with a day; because culture data comes from the platform, it is safer to compare against the culture's MonthNames and MonthGenitiveNames than against literal strings.

For the selector, a test should check that the three named groupings return the full functions, that ByHourOfDay yields the same text from both selectors, and that an undefined Grouping value still throws NotImplementedException. One more case with a null culture, run under a known current culture, covers the fallback. No existing caller has to change: HourOfDayGrouping calls GetHourOfDayLabel directly, and that function keeps its name and signature. Adopting the longer labels in particular tooltips or headings is a separate decision for the code that draws them.

@@ -13,6 +13,17 @@
     /// </summary>
     public static class DateTimeFormat
     {
+        /// <summary>
+        /// Gets the function that builds the compact label for a grouping.
+        /// Day and month names are abbreviated; use <see cref="GetFullLabelDelegate"/>
+        /// to have them spelled out.
+        /// </summary>
+        /// <param name="grouping">
+        /// Grouping to get the label function for.
+        /// </param>
+        /// <returns>
+        /// The function that formats a date and time as a compact label.
+        /// </returns>
         public static Func<CultureInfo, DateTimeOffset, String> GetLabelDelegate(Grouping grouping)
         {
             switch (grouping)
@@ -40,6 +51,33 @@
         }
 
         /// <summary>
+        /// Gets the function that builds the full label for a grouping.
+        /// Day and month names are spelled out; a grouping whose label holds no such
+        /// name gets the same function as from <see cref="GetLabelDelegate"/>.
+        /// </summary>
+        /// <param name="grouping">
+        /// Grouping to get the label function for.
+        /// </param>
+        /// <returns>
+        /// The function that formats a date and time as a full label.
+        /// </returns>
+        public static Func<CultureInfo, DateTimeOffset, String> GetFullLabelDelegate(Grouping grouping)
+        {
+            switch (grouping)
+            {
+                case Grouping.ByDayOfWeek:
+                    return GetFullDayOfWeekLabel;
+                case Grouping.ByDayOfMonth:
+                    return GetFullDayOfMonthLabel;
+                case Grouping.ByMonthOfYear:
+                    return GetFullMonthOfYearLabel;
+                default:
+                    // No day or month name to spell out.
+                    return GetLabelDelegate(grouping);
+            }
+        }
+
+        /// <summary>
         /// Gets the short time standard format.
         /// </summary>
         /// <param name="culture">
@@ -58,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the day of week standard format.
+        /// Gets the day of week standard format, with the day name abbreviated.
         /// </summary>
         /// <param name="culture">
         /// Culture to use in format request.
@@ -77,7 +115,26 @@
         }
 
         /// <summary>
-        /// Gets the day of month standard format.
+        /// Gets the day of week format, with the day name spelled out.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to use in format request.
+        /// </param>
+        /// <returns>
+        /// The full day of week name.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static string GetFullDayOfWeekLabel(CultureInfo culture, DateTimeOffset dateTime)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return dateTime.ToString("dddd", culture);
+        }
+
+        /// <summary>
+        /// Gets the day of month standard format, with the month name abbreviated.
         /// </summary>
         /// <param name="culture">
         /// Culture to use in format request.
@@ -98,6 +155,25 @@
         }
 
         /// <summary>
+        /// Gets the day of month format, with the month written as in the
+        /// culture's own month and day pattern.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to use in format request.
+        /// </param>
+        /// <returns>
+        /// The full day of month format.
+        /// </returns>
+        public static string GetFullDayOfMonthLabel(CultureInfo culture, DateTimeOffset dateTime)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return dateTime.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
+        }
+
+        /// <summary>
         /// Gets the day of month standard format.
         /// </summary>
         /// <param name="culture">
@@ -117,7 +193,7 @@
         }
 
         /// <summary>
-        /// Gets the month of the year standard format.
+        /// Gets the month of the year standard format, with the month name abbreviated.
         /// </summary>
         /// <param name="culture">
         /// Culture to use in format request.
@@ -136,6 +212,25 @@
         }
 
         /// <summary>
+        /// Gets the month of the year format, with the month name spelled out.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to use in format request.
+        /// </param>
+        /// <returns>
+        /// The full month name.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static string GetFullMonthOfYearLabel(CultureInfo culture, DateTimeOffset dateTime)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return dateTime.ToString("MMMM", culture);
+        }
+
+        /// <summary>
         /// Gets the week of the year standard format.
         /// </summary>
         /// <param name="culture">
